The photo camera can be moved, turned and zoomed, but its horizon is always level. There is no way to take a tilted action shot or turn the camera on its side for a portrait framing.

I want to tilt the view left and right from the keyboard, up to a quarter turn each way, at a rate that follows the existing speed steps. The tilt has to hold while the camera is aimed at a player, and the other controls should steer as they do now. One key should level the horizon without moving the camera, and resetting the camera should level it too.

The camera object is instantiated under this component's own transform and given an identity local pose, so whatever the parent does, the view does. Update moves the parent with Translate calls in its own space, and ResetPosition copies a rotation onto it. Nothing in these places offers a turn around the viewing axis, so a user who wants a tilted horizon has no key for it. The need is a third rotation axis that lives comfortably beside what is already there.

The obvious route is another Rotate on the parent transform, this time around its local Z. That fails as soon as a target is chosen. LateUpdate finishes with transform.LookAt(Target), and the single-argument form uses world up, so it rebuilds the whole rotation with a level horizon every frame. A tilt of 0.6 degrees put on the parent during Update would be gone before the frame is drawn, and holding the key would never build anything up.

A second problem with tilting the parent is steering. The Translate calls use Space.Self, so with the parent on its side, the key for moving right would push the camera up or down in the world. That may suit a flight simulator, but here it would make framing a portrait shot confusing. I want the movement axes to stay tied to the level horizon, as they are now.

So I keep the tilt as a number, roll, and put it on the child camera only. The parent remains the level, steerable pose, LookAt keeps writing to it freely, and the camera adds its own angle on top. Since the child sits at the parent's origin, turning it around Z does not shift the viewpoint. The comment in Start about the local identity pose needs a sentence saying that the Z angle changes afterwards.

The angle is written in LateUpdate through a small ApplyRoll method, outside the target check, because tilting has to work with no target as well. That moment comes after every Update and before rendering, so the picture on screen and an end-of-frame capture both carry the current tilt. ApplyRoll reads localEulerAngles, replaces z and writes it back, leaving x and y as found. The mouse look component may well sit on the camera object itself; I have not confirmed that, and overwriting the full local rotation would wipe out its work if it does. Checking where it lives in the prefab is worthwhile before merging.

For input I follow the shape of the field of view line: a speed, unscaled frame time, a nested conditional for the two keys, and the shared mult. Unscaled time matters because this camera is used while the game is paused. Q and E sit beside the movement keys, and X levels the view. In Unity a positive Z angle leans the camera to its left when seen from behind, so Q gets the positive sign and E the negative one. If both are held, E wins, just as Equals wins over Minus.

The field of view has no clamp, but I do want one here. Limiting roll to maxRoll, 90 degrees either way, gives a natural stop at an exact portrait framing, which would be fiddly to hit by hand. Both rollSpeed and maxRoll are public fields like fovSpeed, so they can be tuned in the inspector, and existing scenes pick up the initial values.

Take a frame of 0.02 seconds with a multiplier of 1 and E held. Today the camera's local Z stays at 0. With rollSpeed at 30, rollChange is -0.6, so a level view goes to -0.6 and continues by that much each frame, target or not. Near the limit, a roll of 89.8 with Q held would reach 90.4 and is clamped to 90. Pressing X in any of these states gives 0 and leaves the parent's position and aim alone.

ResetPosition should clear the tilt, otherwise a reset would return to the gameplay view at an angle. I put that last inside the try block, so if there is no current camera and the lookup throws, the tilt is kept along with the rest of the pose. The tilt should not survive a reset in any other way, since LateUpdate writes the zero on the same frame when the reset key is pressed.

A test should pin down that roll survives LateUpdate with a target set, that the parent transform is still level afterwards, that the clamp stops at 90 and -90, and that X and ResetPosition both bring the camera's local Z to zero. It should also check that X leaves the position unchanged. The tilt keys get no status bar prompt, because they are read straight from the keyboard and a prompt is built around a menu action; controller support would need a new action and is separate work.

@@ -53,6 +53,20 @@
     /// </summary>
     private int currentMultiplyStep = 5;
     public float fovSpeed = 1f;
+    /// <summary>
+    /// Degrees per second that the tilt keys turn the view, before the step multiplier is applied.
+    /// </summary>
+    public float rollSpeed = 30f;
+    /// <summary>
+    /// Largest tilt in degrees to either side. The default of 90 stops exactly at a portrait
+    /// framing.
+    /// </summary>
+    public float maxRoll = 90f;
+    /// <summary>
+    /// Current tilt in degrees around the viewing axis, positive to the left. It is kept apart from
+    /// this object's rotation, which stays level, and ApplyRoll puts it on the camera.
+    /// </summary>
+    private float roll;
 
     void Start() {
         hackCanvas.gameObject.SetActive(false);
@@ -62,7 +76,8 @@
             GameObject instance = Instantiate(GameEventSingleton<CameraController>.instance.photoModeCameraPrefab, transform);
             cam = instance.GetComponent<Camera>();
             // Setting the local transform to identity puts the camera exactly on this object's
-            // pose, so moving this transform moves the view.
+            // pose, so moving this transform moves the view. Afterwards ApplyRoll changes only the
+            // local Z angle, to tilt the view.
             cam.transform.localPosition = Vector3.zero;
             cam.transform.localRotation = Quaternion.identity;
             cam.transform.localScale = Vector3.one;
@@ -163,6 +178,9 @@
             transform.rotation = currentCamera.transform.rotation;
             transform.localScale = currentCamera.transform.localScale;
             cam.fieldOfView = currentCamera.fieldOfView;
+            // Set last, so that a failed lookup above keeps the tilt along with the rest of the
+            // pose.
+            roll = 0f;
         }
         catch (Exception) { }
     }
@@ -296,6 +314,16 @@
                 transform.Translate(0f, 0f, scrollAmount * mult, Space.Self);
             }
 
+            // Q tilts the view to the left and E to the right, up to maxRoll. X levels the horizon
+            // and leaves the position and aim alone. LateUpdate puts the tilt on the camera.
+            if (Input.GetKeyDown(KeyCode.X)) {
+                roll = 0f;
+            }
+            else {
+                float rollChange = rollSpeed * Time.unscaledDeltaTime * (Input.GetKey(KeyCode.E) ? -1f : (Input.GetKey(KeyCode.Q) ? 1f : 0f));
+                roll = Mathf.Clamp(roll + rollChange * mult, -maxRoll, maxRoll);
+            }
+
             // Equals narrows the field of view (zooming in) and Minus widens it. There is no
             // clamp.
             float fovChange = fovSpeed * Time.unscaledDeltaTime * (Input.GetKey(KeyCode.Equals) ? -1f : (Input.GetKey(KeyCode.Minus) ? 1f : 0f));
@@ -317,8 +345,24 @@
             }
             previousTargetPosition = Target;
 
+            // LookAt levels this transform every frame, which is why the tilt is not stored in it.
             transform.LookAt(Target);
         }
+
+        // The tilt applies with or without a target.
+        if (open) {
+            ApplyRoll();
+        }
+    }
+
+    /// <summary>
+    /// Tilts only the child camera, so this transform stays level and the movement keys keep
+    /// following the horizon. The camera's local X and Y angles are left as they are.
+    /// </summary>
+    void ApplyRoll() {
+        Vector3 angles = cam.transform.localEulerAngles;
+        angles.z = roll;
+        cam.transform.localEulerAngles = angles;
     }
 
     Vector3 previousTargetPosition;
